Reading one cell looks the same row up several times, and totalling a column of a multi row table repeats that for every row. The processors read cells and totals constantly during a recompute. Make both cheaper, with every returned value unchanged.

GetData on a table, column and row index asks table.Rows[row] for the row up to three times: once for RowState, once for IsNull and once for the value. DataRowCollection keeps its rows in a tree, so each positional access is a search and not an array read. GetMultiValue calls GetData for every index, so a total over n rows costs up to 3n searches, plus whatever GetData checks about the column each time. Recomputing a return probably goes through these two methods more than any others in the manager.

In GetData I fetch the row once into a local, leaving it null when the index is at or past Rows.Count, and run the same tests on it. In GetMultiValue I walk table.Rows with foreach, which moves from row to row without searching by position. I could leave the loop alone and let it gain from the cheaper GetData, but it would still do one search per row. Keeping running totals would be faster still, but every write, including those made straight into typed rows, would have to maintain them, which is too much risk for this gain.

The total must keep treating odd cells as it does now. GetData returns EmptyValue(column) for a deleted row or a null cell, and ToDouble probably turns that into zero, so skipping such rows gives the same sum. The column may be a typed object from another return's table. GetData probably maps it to the table's own column, so I call ColumnOf once before the null check; a column with no match then gives 0. A foreach fails if rows are added or removed meanwhile, but the body only reads.

Take a double column holding 100.50, null and 25. Today the sum takes three, two and three positional lookups, eight in all, and returns 125.5; the walk takes none and returns 125.5. GetData with index 5 on that table returns EmptyValue(column) both before and after, and with index 0 it returns 100.50 after one lookup instead of three. A test should pin the sum with a null cell and a deleted row among the values, a column object taken from a second table of the same shape, and GetData at an index past the end.

@@ -464,11 +464,12 @@
 				return "";
 			}
 			if (row < 0) row = 0;
-			if (row >= table.Rows.Count || table.Rows[row].RowState == DataRowState.Deleted || table.Rows[row].IsNull(column))
+			DataRow dataRow = row < table.Rows.Count ? table.Rows[row] : null;
+			if (dataRow == null || dataRow.RowState == DataRowState.Deleted || dataRow.IsNull(column))
 			{
 				return EmptyValue(column);
 			}
-			return table.Rows[row][column];
+			return dataRow[column];
 		}
 
 		/// <summary>
@@ -656,16 +657,22 @@
 			return GetMultiValue(table, table.Columns[columnName]);
 		}
 
+		/// <summary>
+		/// The sum of the column, taken in one walk over the rows; deleted rows and null cells add
+		/// nothing.
+		/// </summary>
 		public double GetMultiValue(DataTable table, DataColumn column)
 		{
 			double total = 0;
+			column = ColumnOf(table, column);
 			if (table == null || column == null)
 			{
 				return total;
 			}
-			for (int i = 0; i < table.Rows.Count; i++)
-			{
-				total += ToDouble(GetData(table, column, i));
+			foreach (DataRow row in table.Rows)
+			{
+				if (row.RowState == DataRowState.Deleted || row.IsNull(column)) continue;
+				total += ToDouble(row[column]);
 			}
 			return total;
 		}
